Each of the three linked objects in this record has an id property, but an id assignment is never announced as a change to that id. If it displaces a held object, listeners are told about the object while the id briefly reads 0 and the loaded flag is not yet cleared. An id can also be ignored when the held object's own Id has changed since it was attached.

Assigning an object or an id should leave object, id and loaded flag consistent before anyone is notified, and id changes should be announced too. The Set methods stay as they are.

The record keeps three links, Hinzurechnungen, StrassenAnschrift and Finanzamt, and each one is an object paired with a numeric id and a loaded flag. The object can be assigned directly, or the id can be assigned alone, and each setter has to bring the other half into line. The header comment says that every public setter sets Changed and raises PropertyChanged. For the three id setters that is not true today.

The id setter stores the value and sets Changed, but it raises nothing under its own name. The only event it can cause is the one for the object, and only when a held object is dropped. If no object is held and HinzurechnungenId goes from 0 to 7, Changed becomes true and no listener hears anything. A form bound to the id would keep showing the old number.

The second problem is the order of work when an object is dropped. The id setter assigns null through the Hinzurechnungen property, and that property's setter writes 0 back into HinzurechnungenId and then raises its event. Only after the event returns does the id setter clear the loaded flag and store the requested id again. The event therefore fires in the middle of the update.

Take a held object with Id 5, a stored id of 5 and a loaded flag of true, and assign 7 to HinzurechnungenId. Under the present lines a handler for "Hinzurechnungen" sees a null object, an id of 0 and a loaded flag that is still true. When the setter returns, the id is 7 and the flag is false, but no further event says so. The handler has read an id that nobody asked for.

With the new lines the same assignment stores 7, sets the object field to null and clears the flag, and then sets Changed. After that it raises "Hinzurechnungen" and then "HinzurechnungenId". A handler for either event reads a null object, an id of 7 and a cleared flag, unless an earlier handler has itself changed the record. The temporary 0 no longer occurs.

The third problem is the comparison at the top of the id setter. It looks only at the stored id, while the getter returns the held object's own Id whenever there is an object. The two can drift apart if the object gets a new Id after it was attached, which probably happens when a new object is saved for the first time. Say an object is attached with Id 0 and its Id later becomes 5. The getter then returns 5, but the stored id is still 0.

Assigning 0 in that state does nothing today, because the stored id already equals 0. The caller asked to clear the link, yet the object stays and the getter still returns 5. So I decide first whether the held object disagrees with the requested value, and I enter the update if either the object or the stored id differs. Assigning 0 then drops the object, clears the flag and announces both properties.

Assigning 5 in the same state is the opposite case: the object agrees and only the stored id is behind. Today this stores 5, keeps the object and sets Changed. I keep that result, because a caller may use such an assignment to have the record written again. The id event is raised here as well, although the getter returned 5 already. That is harmless, and it is useful because the object's own move from 0 to 5 was not announced by this setter.

The object setters need work too. They could go on calling the id setter, which would now raise the id event, but its decision rests on the stored id once the new object is in place. If the old object had drifted to 5 while the stored id was 0, assigning null would move the visible id from 5 to 0 without an id event. So each object setter works out the previous visible id before it replaces the object, and then writes the object and the id fields directly.

I take that previous id from the fields and not from the id property. The id getter goes through the virtual object property, and a subclass may override that property to load the object on demand. I do not want an assignment to load the very object it is about to replace. I also compute whether the id changed before the first event is raised, so that a handler which assigns something else cannot distort the comparison.

The object setter raises its own event first and the id event second, and the second only when the visible id really changed. Replacing an object with another one of the same Id announces only the object. Assigning an object with Id 5 to an empty record with id 0 now gives two events where there was one. Listeners that check the property name are unaffected, while a listener that counts events or reacts to every name will do a little more work.

One consequence deserves a check. Today the drop passes through the virtual object property, so an overriding setter in a subclass would run at that point. Writing the field directly skips such an override. I accept this because the base setter is what puts the 0 into the id, so going through it cannot give a consistent state. Whether any subclass depends on it still has to be checked.

I considered one generic helper that takes the fields by reference for all three links. The linked types would need a common way to expose Id, and the != comparison inside a generic method would bind to reference comparison even if one of the types defines its own operator. Writing the logic out per link keeps the comparisons as they are and matches the plain style of the class. The object setters leave the loaded flag alone as before, and I correct the header comment so that it describes the order of writes and events.

Tests should record, inside the handler, the event name together with object, id and loaded flag, for each of the three links. The cases to pin down are an id change with no object held, an id that displaces an object, and an object assignment with the same and with a different Id. The drifted object needs both assignments, 0 and 5. Assigning a value that matches both the stored id and the held object must raise nothing and leave Changed as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of a profit share: plain values plus three linked objects, each paired with a
  * numeric id and a loaded flag. Every public setter writes its field only when the new value
- * differs, then sets Changed and raises PropertyChanged. The object setters copy the new object's
- * Id, or 0 for null, into the matching id property. The id setters drop a held object whose Id
- * disagrees and clear its loaded flag. The Set methods attach an object without touching Changed.
+ * differs, then sets Changed and raises PropertyChanged. The object setters store the new object's
+ * Id, or 0 for null, as the matching id and also announce the id if it changed. The id setters
+ * drop a held object whose Id disagrees, clear its loaded flag and also announce the object then.
+ * Both kinds finish writing their fields before they raise any event.
+ * The Set methods attach an object without touching Changed.
  * BaseObjectEquals compares two instances field by field, using ids for the three linked objects.
  */
 namespace Vallalia.Steuern {
@@ -27,14 +29,17 @@
 				// Assigning a value that compares equal does nothing: Changed keeps its old value
 				// and no event is raised.
 				if ((_hinzurechnungen != value)) {
+					// The previous id is read from the fields, because the id property would go
+					// through the virtual object property. A null object stores id 0.
+					long previousId = (_hinzurechnungen == null ? _hinzurechnungenId : _hinzurechnungen.Id);
 					_hinzurechnungen = value;
-					Changed = true;
-					// This keeps the id in step with the object. For example, assigning an object
-					// with Id 5 calls the id setter with 5. There, _hinzurechnungen already equals
-					// the new object, whose Id matches, so it is not dropped again. A null object
-					// stores id 0.
-					HinzurechnungenId = value?.Id ?? 0;
+					_hinzurechnungenId = value?.Id ?? 0;
+					bool idChanged = (_hinzurechnungenId != previousId);
+					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Hinzurechnungen"));
+					if (idChanged) {
+						OnPropertyChanged(new PropertyChangedEventArgs("HinzurechnungenId"));
+					}
 				}
 			}
 		}
@@ -46,10 +51,15 @@
 			set
 			{
 				if ((_strassenAnschrift != value)) {
+					long previousId = (_strassenAnschrift == null ? _strassenAnschriftId : _strassenAnschrift.Id);
 					_strassenAnschrift = value;
-					Changed = true;
-					StrassenAnschriftId = value?.Id ?? 0;
+					_strassenAnschriftId = value?.Id ?? 0;
+					bool idChanged = (_strassenAnschriftId != previousId);
+					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("StrassenAnschrift"));
+					if (idChanged) {
+						OnPropertyChanged(new PropertyChangedEventArgs("StrassenAnschriftId"));
+					}
 				}
 			}
 		}
@@ -61,10 +71,15 @@
 			set
 			{
 				if ((_finanzamt != value)) {
+					long previousId = (_finanzamt == null ? _finanzamtId : _finanzamt.Id);
 					_finanzamt = value;
-					Changed = true;
-					FinanzamtId = value?.Id ?? 0;
+					_finanzamtId = value?.Id ?? 0;
+					bool idChanged = (_finanzamtId != previousId);
+					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Finanzamt"));
+					if (idChanged) {
+						OnPropertyChanged(new PropertyChangedEventArgs("FinanzamtId"));
+					}
 				}
 			}
 		}
@@ -215,19 +230,24 @@
 			// _hinzurechnungenId. Once the object has been dropped, the stored id is returned.
 			get { return (Hinzurechnungen == null ? _hinzurechnungenId : Hinzurechnungen.Id); }
 			set {
-				if ((_hinzurechnungenId != value)) {
+				// The held object's own Id can move away from the stored id after it was attached,
+				// so the object is checked even when the stored id already equals the new value.
+				bool dropObject = ((_hinzurechnungen != null)
+							&& (_hinzurechnungen.Id != value));
+				if ((dropObject || (_hinzurechnungenId != value))) {
 					_hinzurechnungenId = value;
+					// Example: the held object has Id 5 and the id is set to 7. The object is
+					// dropped through its field, because the property setter would store id 0 and
+					// raise its event before the 7 is in place.
+					if (dropObject) {
+						_hinzurechnungen = null;
+						_hinzurechnungenLoaded = false;
+					}
 					Changed =  true;
-					// Example: the held object has Id 5 and the id is set to 7. The field becomes
-					// 7, but the 5 no longer matches, so the object is dropped. Setting
-					// Hinzurechnungen to null calls this setter with 0 and stores 0. That is why
-					// the next lines write 7 back after clearing the loaded flag.
-					if (((_hinzurechnungen != null) 
-								&& (_hinzurechnungen.Id != value))) {
-						Hinzurechnungen = null;
-						_hinzurechnungenLoaded = false;
-						_hinzurechnungenId = value;
-					}
+					if (dropObject) {
+						OnPropertyChanged(new PropertyChangedEventArgs("Hinzurechnungen"));
+					}
+					OnPropertyChanged(new PropertyChangedEventArgs("HinzurechnungenId"));
 				}
 			}
 		}
@@ -272,17 +292,21 @@
 			// stored id.
 			get { return (StrassenAnschrift == null ? _strassenAnschriftId : StrassenAnschrift.Id); }
 			set {
-				if ((_strassenAnschriftId != value)) {
+				// As with HinzurechnungenId, the held object is checked as well as the stored id,
+				// and it is dropped through its field before any event is raised.
+				bool dropObject = ((_strassenAnschrift != null)
+							&& (_strassenAnschrift.Id != value));
+				if ((dropObject || (_strassenAnschriftId != value))) {
 					_strassenAnschriftId = value;
+					if (dropObject) {
+						_strassenAnschrift = null;
+						_strassenAnschriftLoaded = false;
+					}
 					Changed =  true;
-					// When the held object's Id differs, it is dropped through the property, whose
-					// id write of 0 is then overwritten with the requested id.
-					if (((_strassenAnschrift != null) 
-								&& (_strassenAnschrift.Id != value))) {
-						StrassenAnschrift = null;
-						_strassenAnschriftLoaded = false;
-						_strassenAnschriftId = value;
-					}
+					if (dropObject) {
+						OnPropertyChanged(new PropertyChangedEventArgs("StrassenAnschrift"));
+					}
+					OnPropertyChanged(new PropertyChangedEventArgs("StrassenAnschriftId"));
 				}
 			}
 		}
@@ -324,17 +348,21 @@
 			// A held Finanzamt's own Id wins over the stored _finanzamtId.
 			get { return (Finanzamt == null ? _finanzamtId : Finanzamt.Id); }
 			set {
-				if ((_finanzamtId != value)) {
+				// As with HinzurechnungenId, a mismatched object is dropped through its field, so
+				// the requested id is in place before any event is raised.
+				bool dropObject = ((_finanzamt != null)
+							&& (_finanzamt.Id != value));
+				if ((dropObject || (_finanzamtId != value))) {
 					_finanzamtId = value;
+					if (dropObject) {
+						_finanzamt = null;
+						_finanzamtLoaded = false;
+					}
 					Changed =  true;
-					// Dropping the mismatched object resets the id to 0 through the property
-					// setter, so the requested id is stored again afterwards.
-					if (((_finanzamt != null) 
-								&& (_finanzamt.Id != value))) {
-						Finanzamt = null;
-						_finanzamtLoaded = false;
-						_finanzamtId = value;
-					}
+					if (dropObject) {
+						OnPropertyChanged(new PropertyChangedEventArgs("Finanzamt"));
+					}
+					OnPropertyChanged(new PropertyChangedEventArgs("FinanzamtId"));
 				}
 			}
 		}
